The suite checks row clearing only for four full rows at the bottom of the well. Nothing checks that one, two or three full rows go and that everything above them drops by exactly that many rows. Nothing checks that blocks left in rows that are not full stay where they were, or that a full row resting on a row with a hole goes on its own. These are the ordinary cases in a game, so a wrong drop distance or a wrongly cleared partial row would go unnoticed. The clearing behaviour should be pinned for these cases too.

The only test about cleared rows today is FourFullRowsGoScore700AndShortenTheTick. It lays out rows 37 to 40 from flat four-block lines across columns 21 to 28 and two upright lines at columns 29 and 30 spanning rows 37 to 40. It puts a marker piece at (21,35), (21,36), (22,36), (30,36) and plays the game to the end. It then checks that the score of 700 is printed, that 1400 is not, that the marker's rows become 39, 40, 40, 40, and that Block.Speed ends at 400. So all that is known is that a block of four full rows at the floor goes and what lies above drops by four.

That leaves a gap in what the tests can catch. A clearing routine that always shifts by four could pass that test. In the four-row case the drop distance, the number of cleared rows and the height of the stack all coincide, and there is no partial row anywhere below the marker. The same routine runs after every single-row clear in a real game, so those cases need their own checks.

I want three things pinned. First, with one, two or three full rows at the bottom, pieces above drop by exactly that count, and the blocks of a piece that lie in the cleared rows leave it while its other blocks drop. Second, a row that is not full survives. Third, a full row that sits above a partial row goes while the partial row below stays, and only what is above the cleared row moves.

For the first case I factor the four-row layout into a helper, FullRows(field, rows), placed next to Landed. It fills rows 41 - rows through 40 with the same two flat lines per row. It always adds the two upright lines at columns 29 and 30 over rows 37 to 40, and it returns those two column shapes. With rows equal to 4 it builds exactly the layout the existing test builds, in the same order. So I can switch FourFullRowsGoScore700AndShortenTheTick to call FullRows(field, 4) without changing a single cell or any of its assertions.

Keeping the columns four tall for every count is deliberate. With fewer full rows, the upper part of each column sticks up into rows that hold only columns 29 and 30, and those are exactly the partial rows I want to see survive. I also considered building the right-hand columns out of squares, so that only the full rows are covered. That needs single-row pieces for odd counts, which only Landed with repeated cells can make, and repeated cells could count double in a routine that counts blocks per row. The upright lines avoid that question entirely.

The marker keeps its place at rows 35 and 36 for every count. Its cell at (30,36) rests on top of the column at 30, which starts at row 37, so the marker is supported by the column before and after the clear. I expect the routine to shift by the number of rows cleared below. But because the marker stays on the column, the expected rows would be the same even if landed pieces fell under their own weight. That keeps the assertion about drop distance, not about how the routine is written.

For two rows, for example, rows 39 and 40 are full. Each column keeps its cells at 37 and 38, and these move to 39 and 40. The marker goes from 35, 36, 36, 36 to 37, 38, 38, 38. For one row, the columns keep 37, 38, 39 and end at 38, 39, 40, and the marker ends at 36, 37, 37, 37. In general the marker's rows are 35 + rows, 36 + rows, 36 + rows, 36 + rows. Each column's rows, in their original order, are Enumerable.Range(37 + rows, 4 - rows). The new theory, FewerFullRowsGoAndWhatLiesAboveDropsAsManyRows, asserts both of these for one, two and three rows.

The columns' original order is 37, 38, 39, 40. Removing the bottom rows and shifting keeps that order, so I compare the sequence directly rather than a sorted copy. The theory also asserts that the output never contains "Total Score : 700". The existing test ties 700 to four rows, so fewer rows should probably not print that figure. I stop short of asserting any particular smaller score, because nothing in the tests says what one, two or three rows are worth. For the same reason I leave Block.Speed alone in the theory.

For the third case I write a separate fact, AFullRowAboveAPartialOneGoesAndOnlyWhatLiesAboveDrops. Rows 39 and 40 get the flat lines across 21 to 28. Column 29 is an upright line at rows 37 to 40. Column 30 is an upright line at rows 36 to 39, so row 40 has a hole at column 30, roofed over by that column. Row 39 is then full and row 40 holds nine cells. After play the row-40 lines must still be at row 40. Column 29 loses its cell in row 39 and keeps 37, 38 and 40; the two above drop, giving 38, 39, 40. Column 30 loses 39 and its 36, 37, 38 become 37, 38, 39, so row 40 at column 30 stays empty.

Here I sort the rows before comparing. Column 29's surviving cells come out as 38, 39 from above and 40 from below, and whether the routine rewrites them in place or rebuilds the list is none of the test's business. This fact also asserts that 700 is never printed, since only one row goes.

Both tests go through Play, as the four-row test does. That runs the real game loop until game over with no keys pressed, so after the clear new pieces keep falling. Those pieces drop without keys, so they should probably fall where the game spawns them in the middle of the well. They cannot reach the cells I check: the marker covers columns 21 and 22 from above, and column 30 is covered by the marker or by the column itself. For a newly fallen piece to complete a row and trigger a second shift, it would need to fill all of columns 21 to 28 in one row. I consider that very unlikely and accept it as the same kind of risk the existing four-row test already carries.

The tests rely on Field.scoreCounter being reset by NewField, as it already is, and on the usual serial test run that the file enforces. They also add new pieces to returnFieldShapeStorage after the ones I lay out. So I hold direct references to the shapes, or to their returnBlock lists, rather than indexing into the storage after play. Nothing outside the test class changes. Landed, Play and NewField keep their signatures, and the existing tests keep every assertion they have.

@@ -34,6 +34,25 @@
         shape.AddShape(xy[0], xy[1], xy[2], xy[3], xy[4], xy[5], xy[6], xy[7], ConsoleColor.Gray);
         field.returnFieldShapeStorage.Add(shape);
         return shape;
+    }
+
+    /// <summary>
+    /// Fills the bottom rows, from the floor up, with flat lines across columns 21 to 28; columns 29
+    /// and 30 are upright lines over rows 37 to 40 whatever the count, so with fewer than four rows
+    /// their tops stand in rows that are not full. Returns those two columns.
+    /// </summary>
+    static Shape[] FullRows(Field field, int rows)
+    {
+        for (int y = 41 - rows; y <= 40; y++)
+        {
+            Landed(field, 21, y, 22, y, 23, y, 24, y);
+            Landed(field, 25, y, 26, y, 27, y, 28, y);
+        }
+        return new[]
+        {
+            Landed(field, 29, 37, 29, 38, 29, 39, 29, 40),
+            Landed(field, 30, 37, 30, 38, 30, 39, 30, 40),
+        };
     }
 
     /// <summary>Plays until game over with no key pressed; returns what the game printed.</summary>
@@ -67,13 +86,7 @@
     public void FourFullRowsGoScore700AndShortenTheTick()
     {
         var field = NewField();
-        for (int y = 37; y <= 40; y++)
-        {
-            Landed(field, 21, y, 22, y, 23, y, 24, y);
-            Landed(field, 25, y, 26, y, 27, y, 28, y);
-        }
-        Landed(field, 29, 37, 29, 38, 29, 39, 29, 40);
-        Landed(field, 30, 37, 30, 38, 30, 39, 30, 40);
+        FullRows(field, 4);
         var above = Landed(field, 21, 35, 21, 36, 22, 36, 30, 36).returnBlock;
 
         var output = Play(field);
@@ -82,6 +95,50 @@
         Assert.DoesNotContain("Total Score : 1400", output);
         Assert.Equal(new[] { 39, 40, 40, 40 }, above.Select(b => b.Y));
         Assert.Equal(400, Block.Speed);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FewerFullRowsGoAndWhatLiesAboveDropsAsManyRows(int rows)
+    {
+        var field = NewField();
+        var columns = FullRows(field, rows);
+        // Rests on the column at 30, so it drops exactly as far as that column's top.
+        var above = Landed(field, 21, 35, 21, 36, 22, 36, 30, 36).returnBlock;
+
+        var output = Play(field);
+
+        Assert.DoesNotContain("Total Score : 700", output);
+        Assert.Equal(new[] { 35 + rows, 36 + rows, 36 + rows, 36 + rows }, above.Select(b => b.Y));
+        // The cells in the full rows leave each column; the rest, in rows that were not full, stay
+        // with it and drop by the number of rows that went.
+        foreach (var column in columns)
+            Assert.Equal(Enumerable.Range(37 + rows, 4 - rows), column.returnBlock.Select(b => b.Y));
+    }
+
+    [Fact]
+    public void AFullRowAboveAPartialOneGoesAndOnlyWhatLiesAboveDrops()
+    {
+        var field = NewField();
+        var floor = new[]
+        {
+            Landed(field, 21, 40, 22, 40, 23, 40, 24, 40),
+            Landed(field, 25, 40, 26, 40, 27, 40, 28, 40),
+        };
+        Landed(field, 21, 39, 22, 39, 23, 39, 24, 39);
+        Landed(field, 25, 39, 26, 39, 27, 39, 28, 39);
+        // Row 39 is full; row 40 has a hole at column 30, roofed over by the column above it.
+        var left = Landed(field, 29, 37, 29, 38, 29, 39, 29, 40).returnBlock;
+        var right = Landed(field, 30, 36, 30, 37, 30, 38, 30, 39).returnBlock;
+
+        var output = Play(field);
+
+        Assert.DoesNotContain("Total Score : 700", output);
+        Assert.All(floor, s => Assert.Equal(new[] { 40, 40, 40, 40 }, s.returnBlock.Select(b => b.Y)));
+        Assert.Equal(new[] { 38, 39, 40 }, left.Select(b => b.Y).OrderBy(y => y));
+        Assert.Equal(new[] { 37, 38, 39 }, right.Select(b => b.Y).OrderBy(y => y));
     }
 
     /// <summary>Five squares along rows 24 and 25, on which the next piece stops near the top.</summary>
